Tearing down the event providers is fragile when the drive service has already gone away. `Finalize` unadvises the sinks in a loop inside a single try block. If one `Unadvise` call fails, for example because the service process has died or the proxy is disconnected, the rest of the sinks are never unadvised. The connection point is also never released, and the provider stays half torn down. The handlers can keep receiving events afterwards.

Tear-down should get past each failure on its own. It should release the connection point in every case and stop every handler from firing once the provider has shut down. It should still never throw.

Both event providers have a `Finalize` method with the same shape. It takes a lock and returns early when `m_ConnectionPoint` is null. Otherwise it walks `m_aEventSinkHelpers`, calling `m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie)` for each sink. After the loop it copies the connection point into a local, nulls both fields and calls `Marshal.ReleaseComObject` on the local. All of this sits inside one `try` whose `catch (Exception)` is empty. That empty catch keeps the promise in the doc comment that the method never throws. It also means any failure partway through abandons everything that comes after it.

The case that matters is a service that is no longer reachable when the managed side disposes its subscription. `Unadvise` is a cross-process call on an out-of-process COM server, and it throws a `COMException` when the server has exited or the proxy has been disconnected. Take a provider holding two sinks with cookies 1 and 2. The first `Unadvise(1)` throws, and the catch swallows it. Cookie 2 is never unadvised. The assignments that null `m_ConnectionPoint` and `m_aEventSinkHelpers` never run, and `ReleaseComObject` is never called. The provider keeps its reference to the connection point and the sink list as if nothing had happened.

Two things follow. First, the connection point RCW is held until the provider itself is collected, and both sink helpers keep their delegates. If the server is only partly broken and still delivers a call for cookie 2, the user's `RecordAdded` or `DriveArrived` handler runs after the caller believed it had unsubscribed. Second, the next call into `Finalize` finds `m_ConnectionPoint` still set and starts again from cookie 1. That call probably comes from `Dispose` or from removing the last handler. Cookie 1 fails again, so the second attempt gets no further than the first.

There is a smaller case with the same root. If `m_ConnectionPoint` were ever non-null while `m_aEventSinkHelpers` is null, the `foreach` would throw a `NullReferenceException`. It would be swallowed the same way, and the connection point would be stuck. I do not expect the add path to produce that state, but the loop should not depend on it.

The cause is that the steps are not independent. Unadvising each sink, clearing the provider's fields and releasing the connection point are separate pieces of cleanup. The current code makes each one conditional on every earlier one succeeding. So the fix is to reorder and isolate them rather than to retry.

First, `Finalize` takes the connection point and the sink collection into locals and nulls both fields before touching the server. Whatever happens next, the provider is left in its torn-down state and a later `Finalize` returns at the existing null check. This is one pass and no retry. I think that is right: retrying `Unadvise` against a dead server cannot succeed, and retrying a cookie that was already unadvised would only fail too.

Second, each sink is unadvised in its own try/catch, so a failure on one cookie does not stop the next. Third, the release of the connection point happens after the loop in its own try/catch, so it runs whether or not any `Unadvise` failed. I put the two quiet operations in a small internal static class that both providers share. The two `Finalize` bodies already duplicate each other, and I do not want to add two more copies of the same try/catch pairs. The class stays internal, and no caller has to know it exists.

The release helper also checks `Marshal.IsComObject` before releasing. That does not change the outcome. Before, `ReleaseComObject` on something that is not an RCW would throw an `ArgumentException` into the empty catch; now it simply does nothing. The check just avoids using an exception for an ordinary case.

I considered a simpler alternative: wrap only the `Unadvise` call inside the existing loop in a try/catch, and leave the field clearing and release where they are. That fixes the two-cookie example. It does not cover the null sink collection, and it leaves the release exposed to any failure in the loop itself. Clearing the fields first is the change that makes the method's state after return predictable, so I prefer it.

The other half of the problem is handlers firing after tear-down. Even when `Unadvise` succeeds, a call the server dispatched just before may still arrive. When `Unadvise` fails, the server may still hold the sink and keep calling it. So `Finalize` also detaches each sink before unadvising it, clearing its delegate fields. The sink methods already check for a null delegate before invoking, so a detached sink drops the event without any further guard.

`Detach` is internal on both sink helper classes. The classes are public and COM-visible through their event interfaces, but with `ClassInterfaceType.None` an internal method does not reach the COM side and does not widen the public surface. The `_ITrustedDriveManagerEvents_SinkHelper` version clears both `m_DriveArrivedDelegate` and `m_DriveRemovedDelegate`. The class doc comments need a line each so they no longer claim that events are always handed on.

The loop now iterates the saved collection as `System.Collections.IEnumerable` and uses `as` for each element. The code elsewhere in the program probably keeps `m_aEventSinkHelpers` as an `ArrayList` and casts its elements to the sink helper type, so both an `ArrayList` and a generic list assign to that local without trouble. An element of another type is skipped rather than throwing an `InvalidCastException` into the catch.

I leave the outer try/catch and the lock in place. Nothing inside should throw now, but the "never throws" promise in the doc comment stays true without depending on that. Nothing a caller sees on the success path changes. When every `Unadvise` succeeds, the same cookies are unadvised in the same order, both fields end up null and the connection point is released exactly once, as today. The `remove_` paths elsewhere compare sink delegates and then call `Finalize`. After tear-down the sink list is null, so they never see a detached sink with a null delegate.

A test should use a fake `IConnectionPoint` whose `Unadvise` throws for the first cookie only. It should assert that the second cookie is still unadvised and that both fields are null afterwards. It should assert that invoking `RecordAdded` or `DriveArrived` on either sink helper no longer reaches the handler, and that a second `Finalize` makes no further calls. A second case should leave the sink collection null with a live connection point and check that `Finalize` returns normally with the fields cleared.

@@ -28,7 +28,8 @@
     }
 
     /// <summary>
-    /// The sink one RecordAdded handler is advised with; it hands each event to that handler.
+    /// The sink one RecordAdded handler is advised with; it hands each event to that handler
+    /// until its provider tears down, after which late events are dropped.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [TypeLibType(TypeLibTypeFlags.FHidden)]
@@ -44,11 +45,19 @@
                 m_RecordAddedDelegate(eventRecord);
             }
         }
+
+        /// <summary>
+        /// Stops this sink forwarding, so a call still arriving after tear-down reaches no handler.
+        /// </summary>
+        internal void Detach()
+        {
+            m_RecordAddedDelegate = null;
+        }
     }
 
     /// <summary>
     /// The sink one DriveArrived or DriveRemoved handler is advised with; only the delegate that
-    /// is set receives its event.
+    /// is set receives its event, and none does once its provider has torn down.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [TypeLibType(TypeLibTypeFlags.FHidden)]
@@ -73,6 +82,15 @@
                 m_DriveRemovedDelegate(drive);
             }
         }
+
+        /// <summary>
+        /// Stops this sink forwarding, so a call still arriving after tear-down reaches no handler.
+        /// </summary>
+        internal void Detach()
+        {
+            m_DriveArrivedDelegate = null;
+            m_DriveRemovedDelegate = null;
+        }
     }
 
     internal sealed partial class _IEventLogRecordCollectionEvents_EventProvider
@@ -96,14 +114,23 @@
                     {
                         return;
                     }
-                    foreach (_IEventLogRecordCollectionEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                    {
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    }
                     System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+                    System.Collections.IEnumerable sinkHelpers = m_aEventSinkHelpers;
                     m_ConnectionPoint = null;
                     m_aEventSinkHelpers = null;
-                    Marshal.ReleaseComObject(connectionPoint);
+                    if (sinkHelpers != null)
+                    {
+                        foreach (object item in sinkHelpers)
+                        {
+                            _IEventLogRecordCollectionEvents_SinkHelper sinkHelper = item as _IEventLogRecordCollectionEvents_SinkHelper;
+                            if (sinkHelper != null)
+                            {
+                                sinkHelper.Detach();
+                                EventProviderTeardown.UnadviseQuietly(connectionPoint, sinkHelper.m_dwCookie);
+                            }
+                        }
+                    }
+                    EventProviderTeardown.ReleaseQuietly(connectionPoint);
                 }
                 catch (Exception)
                 {
@@ -139,18 +166,60 @@
                     {
                         return;
                     }
-                    foreach (_ITrustedDriveManagerEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                    {
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    }
                     System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+                    System.Collections.IEnumerable sinkHelpers = m_aEventSinkHelpers;
                     m_ConnectionPoint = null;
                     m_aEventSinkHelpers = null;
-                    Marshal.ReleaseComObject(connectionPoint);
+                    if (sinkHelpers != null)
+                    {
+                        foreach (object item in sinkHelpers)
+                        {
+                            _ITrustedDriveManagerEvents_SinkHelper sinkHelper = item as _ITrustedDriveManagerEvents_SinkHelper;
+                            if (sinkHelper != null)
+                            {
+                                sinkHelper.Detach();
+                                EventProviderTeardown.UnadviseQuietly(connectionPoint, sinkHelper.m_dwCookie);
+                            }
+                        }
+                    }
+                    EventProviderTeardown.ReleaseQuietly(connectionPoint);
                 }
                 catch (Exception)
                 {
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tear-down steps shared by the event providers. Each step stands on its own, so a service
+    /// that has already gone away fails only the step that touches it.
+    /// </summary>
+    internal static class EventProviderTeardown
+    {
+        internal static void UnadviseQuietly(System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint, int cookie)
+        {
+            try
+            {
+                connectionPoint.Unadvise(cookie);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        internal static void ReleaseQuietly(object comObject)
+        {
+            if (comObject == null || !Marshal.IsComObject(comObject))
+            {
+                return;
+            }
+            try
+            {
+                Marshal.ReleaseComObject(comObject);
+            }
+            catch (Exception)
+            {
             }
         }
     }
